On the document report, the filters can be changed after a report has been built, either in the on-screen boxes or in the extra filter dialog. The rows stay as they were, but the detail viewer and the printed filter headings pick up the new values at once. A printout can then name a warehouse its rows were never filtered by, and a row can open a detail under different dates. Both should use the filters, code names included, that the report was built with, until it is built again. Before the first build, current values still apply.

The screen has two kinds of filter input: the controls on the panel, such as txtMa_Kho and txtNgay_Ct1, and the Object fields such as maHd and soCt1 that the express dialog fills. Both can change at any moment. The rows change only when OnMakeReport runs. Everything that describes or drills into those rows therefore needs the values from that moment, and nothing in the class keeps them today.

OnShowDetail shows the gap most plainly. It builds the FormVCT01HDViewer from txtNgay_Ct1.Value, txtMa_Kho.Value, maHd and the rest, all read at the time of the click, and combines them with So_Ct from a row selected under possibly different filters. The document number belongs to the report on screen and the filters belong to whatever has been typed since. The detail can then disagree with the row it was opened from.

OnSendParameters has the same cause and a worse effect, because its result goes on paper. It sends DateTimeString, which OnMakeReport has prepared, and then reads the codes live for headings such as "@Ma_Kho" and "@Ma_Hd_List". One heading block can therefore carry the dates of the build next to codes chosen afterwards. The date text already follows the rule I want, and the other headings should follow it too.

Take a report built with txtMa_Kho holding K01, after which the user types K02 and does not rebuild. Under the present lines, printing sets "@Ma_Kho" with K02 and its name, and opening a row passes K02 to the detail viewer, although the rows come from K01. Under the new lines both use K01. After the next build both use K02, so the new choice is only deferred.

The dialog gives a second case. Suppose maHd is DBNull.Value when the report is built and the user then picks HD5. Today OnExpression stores HD5 in the field, so the next print sets "@Ma_Hd_List" with HD5 over rows that were not narrowed by it. With the kept values, Ma_Hd is still DBNull.Value, its ToString gives an empty string, and the heading is left out until a rebuild.

One alternative is to rebuild whenever a filter changes or the dialog closes. OnExpression carries a comment saying that nothing there rebuilds the report, and I read that as deliberate: a user may want to set several filters before running what is probably a slow query. Rebuilding from OnShowDetail would be worse still, since replacing the table could lose the row just clicked. Keeping a copy leaves the moment of the build in the user's hands.

The copy lives in a small private nested class, ReportFilters, with one instance in shownFilters. I prefer that to a second set of loose fields beside the existing ones, because two near-identical names for each value would be easy to mix up in a long positional call. The dialog's department and salesperson get a _List suffix in the class, matching the "@Ma_Bp_List" and "@Ma_NVBH_List" parameter names, which separates them from the on-screen codes of the same kind.

The copy is taken in OnMakeReport after the data call and before base.OnMakeReport. If the query throws, shownFilters keeps describing the previous build instead of one that never arrived. Taking it before the base call matters because the base class probably refreshes the view and may send the report parameters from there. If it does, the headings must already see the new values, not those of the build before. The date text is prepared by separate code that I leave alone.

The on-screen lookups need more than their code and name. Their headings pass the name through MergeReportString together with GetFieldData("Ma_da_tim"), and that field data belongs to whichever code the control currently holds. Keeping only the code and asking the control for the rest at print time would pair the old code with data from the new one. So the merged name is worked out during capture and stored, and OnSendParameters simply prints it.

That has one consequence to accept. If MergeReportString depends on the report language, which is probable, the merged name is fixed at build time while the GetReportString labels are still looked up at print time. A language switch between building and printing would leave the name as it was until the next build. I find that acceptable, because the name then belongs to the same build as the rest, and the date text is likewise made by OnMakeReport and only handed over later.

MergeLookupName keeps the present condition that field data is requested only for a non-empty code. It matters more now, since capture runs on every build and not only when printing. An empty code yields an empty string that is never printed, because the heading is skipped for the same empty code. I use Convert.ToString for the check, so a null Value counts as empty and does not make a build fail where it would otherwise succeed.

OnSendParameters or OnShowDetail could run before any build, when shownFilters is still null. A detail needs a row, so that path is unlikely to arise there, but the base class may send parameters early. Both methods fall back to CaptureFilters in that case, which reads the current controls and fields just as the code does now. The fallback is not stored, so it cannot later pass for the filters of a real build.

The call to FormVCT01HDViewer has to keep its positional order exactly: dates, number range, amount range, then code and name pairs, with the row's two document numbers after the warehouse pair and CurrencyIndex at the end. The dialog's department is not an argument today and does not become one. CurrencyIndex is still read live, as it looks like a display choice and not a filter on the rows. The comment in OnExpression promises immediate effect on detail and printing, so its wording has to change with the behaviour.

A test should build with one warehouse and one dialog value, alter both without rebuilding, and check that the report parameters and the viewer arguments still carry the first values, then rebuild and check that they carry the second. It should include the lookup name as well as the code, since that is where a half-kept copy would show. Two more cases are worth pinning down: a query that throws leaves the kept filters as they were, and sending parameters before any build uses the current values.

@@ -7,6 +7,8 @@
  * DateTimeString, which OnSendParameters later hands to the report. OnShowDetail forwards the same
  * filters, plus the selected row's document numbers, to a FormVCT01HDViewer. The chosen dates are
  * written back to EZInstance, which is also where the constructor reads its defaults.
+ * shownFilters keeps the filters of the last report built. OnShowDetail and OnSendParameters read
+ * them from there, so filters changed afterwards wait for the next OnMakeReport.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,19 @@
         private Object tenNvbh = DBNull.Value, maNvgh = DBNull.Value, tenNvgh = DBNull.Value, maHd = DBNull.Value;
         private Object tenHd = DBNull.Value, maNhDt = DBNull.Value, tenNhDt = DBNull.Value, maKm = DBNull.Value;
         private Object tenKm = DBNull.Value, maNx = DBNull.Value, tenNx = DBNull.Value;
+
+        /// <summary>
+        /// A copy of the filters a report was built with. The _List members come from the dialog,
+        /// and the _Report members are the lookup names as the printed headings show them.
+        /// </summary>
+        private class ReportFilters
+        {
+            public Object Ngay_Ct1, Ngay_Ct2, So_Ct1, So_Ct2, TTien_Nt1, TTien_Nt2, Ma_Nh_Dt, Ten_Nh_Dt;
+            public Object Ma_Kh, Ten_Kh, Ma_Bp, Ten_Bp, Ma_Nvbh, Ten_Nvbh, Ma_Kho, Ten_Kho;
+            public Object Ten_Bp_Report, Ten_Nvbh_Report, Ten_Kho_Report, Ma_Bp_List, Ten_Bp_List;
+            public Object Ma_Nvbh_List, Ten_Nvbh_List, Ma_Nvgh, Ten_Nvgh, Ma_Hd, Ten_Hd, Ma_Km, Ten_Km, Ma_Nx, Ten_Nx;
+        }
+        private ReportFilters shownFilters;
 
         public FormVTH01HDCViewer()
         {
@@ -494,8 +509,40 @@
                                                 maKm,
                                                 maNx,
                                                 EZInstance.DefLanguage);
-            // LocalTable must be assigned before the base call, which works from it.
+            shownFilters = CaptureFilters();
+            // LocalTable must be assigned before the base call, which works from it. shownFilters
+            // is set by then too, so it always matches the new rows.
             base.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Copies the current on-screen and dialog filters.
+        /// </summary>
+        private ReportFilters CaptureFilters()
+        {
+            return new ReportFilters
+            {
+                Ngay_Ct1 = txtNgay_Ct1.Value, Ngay_Ct2 = txtNgay_Ct2.Value,
+                So_Ct1 = soCt1, So_Ct2 = soCt2, TTien_Nt1 = tTienNt1, TTien_Nt2 = tTienNt2,
+                Ma_Kh = txtMa_Kh.Value, Ten_Kh = txtTen_Kh.Value,
+                Ma_Bp = txtMa_Bp.Value, Ten_Bp = txtTen_Bp.Value,
+                Ma_Nvbh = txtMa_Nvbh.Value, Ten_Nvbh = txtTen_Nvbh.Value,
+                Ma_Kho = txtMa_Kho.Value, Ten_Kho = txtTen_Kho.Value,
+                Ten_Bp_Report = MergeLookupName(txtTen_Bp, txtMa_Bp),
+                Ten_Nvbh_Report = MergeLookupName(txtTen_Nvbh, txtMa_Nvbh),
+                Ten_Kho_Report = MergeLookupName(txtTen_Kho, txtMa_Kho),
+                Ma_Nh_Dt = maNhDt, Ten_Nh_Dt = tenNhDt, Ma_Bp_List = maBp, Ten_Bp_List = tenBp,
+                Ma_Nvbh_List = maNvbh, Ten_Nvbh_List = tenNvbh, Ma_Nvgh = maNvgh, Ten_Nvgh = tenNvgh,
+                Ma_Hd = maHd, Ten_Hd = tenHd, Ma_Km = maKm, Ten_Km = tenKm, Ma_Nx = maNx, Ten_Nx = tenNx
+            };
+        }
+
+        private static Object MergeLookupName(TextControl name, TextSearch code)
+        {
+            // A blank code has no field data to merge, and its heading is never printed.
+            if (string.IsNullOrEmpty(Convert.ToString(code.Value)))
+                return "";
+            return EZInstance.MergeReportString(name.Value, code.GetFieldData("Ma_da_tim"));
         }
 
         protected override void OnShowDetail()
@@ -508,37 +555,20 @@
             {
                 return;
             }
-            // The detail viewer gets every filter, each code followed by its name, then the
-            // clicked row's So_Ct and its trimmed So_Ct_Nt, and CurrencyIndex last.
+            // The detail viewer gets the filters the report was built with, each code followed by
+            // its name, and the clicked row's So_Ct and trimmed So_Ct_Nt. CurrencyIndex is last.
+            ReportFilters filters = shownFilters ?? CaptureFilters();
             FormVCT01HDViewer viewer = new FormVCT01HDViewer(
-                txtNgay_Ct1.Value,
-                txtNgay_Ct2.Value,
-                soCt1,
-                soCt2,
-                tTienNt1,
-                tTienNt2,
-                maNhDt,
-                tenNhDt,
-                txtMa_Kh.Value,
-                txtTen_Kh.Value,
-                txtMa_Nvbh.Value,
-                txtTen_Nvbh.Value,
-                txtMa_Bp.Value,
-                txtTen_Bp.Value,
-                txtMa_Kho.Value,
-                txtTen_Kho.Value,
+                filters.Ngay_Ct1, filters.Ngay_Ct2,
+                filters.So_Ct1, filters.So_Ct2, filters.TTien_Nt1, filters.TTien_Nt2,
+                filters.Ma_Nh_Dt, filters.Ten_Nh_Dt, filters.Ma_Kh, filters.Ten_Kh,
+                filters.Ma_Nvbh, filters.Ten_Nvbh, filters.Ma_Bp, filters.Ten_Bp,
+                filters.Ma_Kho, filters.Ten_Kho,
                 soCt,
                 soCtNt.ToString().Trim(),
-                maNvbh,
-                tenNvbh,
-                maNvgh,
-                tenNvgh,
-                maHd,
-                tenHd,
-                maKm,
-                tenKm,
-                maNx,
-                tenNx,
+                filters.Ma_Nvbh_List, filters.Ten_Nvbh_List, filters.Ma_Nvgh, filters.Ten_Nvgh,
+                filters.Ma_Hd, filters.Ten_Hd, filters.Ma_Km, filters.Ten_Km,
+                filters.Ma_Nx, filters.Ten_Nx,
                 CurrencyIndex
             );
             // Title, report title and report file are set before Show. The viewer opens
@@ -554,23 +584,23 @@
             // DateTimeString is the value OnMakeReport built. Each following parameter is set only
             // when its code is non-empty, and every line ends with LineFeedChars.
             StimulReport["DateTime"] = DateTimeString;
-            // For on-screen lookups, the name is passed through MergeReportString together with
-            // the lookup's "Ma_da_tim" field data. The dialog filters further down use their
-            // stored name and code as they are.
-            if (!string.IsNullOrEmpty(txtMa_Bp.Value.ToString()))
-                StimulReport["@Ma_10"] = EZInstance.GetReportString(365) + " " + EZInstance.MergeReportString(txtTen_Bp.Value, txtMa_Bp.GetFieldData("Ma_da_tim")) + " " + txtMa_Bp.Value + " " + EZInstance.LineFeedChars;
-            if (!string.IsNullOrEmpty(txtMa_Nvbh.Value.ToString()))
-                StimulReport["@Ma_11"] = EZInstance.GetReportString(426) + " " + EZInstance.MergeReportString(txtTen_Nvbh.Value, txtMa_Nvbh.GetFieldData("Ma_da_tim")) + " " + txtMa_Nvbh.Value + " " + EZInstance.LineFeedChars;
-            if (!string.IsNullOrEmpty(txtMa_Kho.Value.ToString()))
-                StimulReport["@Ma_Kho"] = EZInstance.GetReportString(340) + " " + EZInstance.MergeReportString(txtTen_Kho.Value, txtMa_Kho.GetFieldData("Ma_da_tim")) + " " + txtMa_Kho.Value + " " + EZInstance.LineFeedChars;
-            if (!string.IsNullOrEmpty(maBp.ToString()))
-                StimulReport["@Ma_Bp_List"] = EZInstance.GetReportString(323) + " " + tenBp + " " + maBp + " " + EZInstance.LineFeedChars;
-            if (!string.IsNullOrEmpty(maHd.ToString()))
-                StimulReport["@Ma_Hd_List"] = EZInstance.GetReportString(324) + " " + tenHd + " " + maHd + " " + EZInstance.LineFeedChars;
-            if (!string.IsNullOrEmpty(maNvbh.ToString()))
-                StimulReport["@Ma_NVBH_List"] = EZInstance.GetReportString(2079) + " " + tenNvbh + " " + maNvbh + " " + EZInstance.LineFeedChars;
-            if (!string.IsNullOrEmpty(maNvgh.ToString()))
-                StimulReport["@Ma_NVGH_List"] = EZInstance.GetReportString(2080) + " " + tenNvgh + " " + maNvgh + " " + EZInstance.LineFeedChars;
+            // The codes and names are those the report was built with. For on-screen lookups the
+            // name was merged with the "Ma_da_tim" field data when the filters were captured.
+            ReportFilters filters = shownFilters ?? CaptureFilters();
+            if (!string.IsNullOrEmpty(filters.Ma_Bp.ToString()))
+                StimulReport["@Ma_10"] = EZInstance.GetReportString(365) + " " + filters.Ten_Bp_Report + " " + filters.Ma_Bp + " " + EZInstance.LineFeedChars;
+            if (!string.IsNullOrEmpty(filters.Ma_Nvbh.ToString()))
+                StimulReport["@Ma_11"] = EZInstance.GetReportString(426) + " " + filters.Ten_Nvbh_Report + " " + filters.Ma_Nvbh + " " + EZInstance.LineFeedChars;
+            if (!string.IsNullOrEmpty(filters.Ma_Kho.ToString()))
+                StimulReport["@Ma_Kho"] = EZInstance.GetReportString(340) + " " + filters.Ten_Kho_Report + " " + filters.Ma_Kho + " " + EZInstance.LineFeedChars;
+            if (!string.IsNullOrEmpty(filters.Ma_Bp_List.ToString()))
+                StimulReport["@Ma_Bp_List"] = EZInstance.GetReportString(323) + " " + filters.Ten_Bp_List + " " + filters.Ma_Bp_List + " " + EZInstance.LineFeedChars;
+            if (!string.IsNullOrEmpty(filters.Ma_Hd.ToString()))
+                StimulReport["@Ma_Hd_List"] = EZInstance.GetReportString(324) + " " + filters.Ten_Hd + " " + filters.Ma_Hd + " " + EZInstance.LineFeedChars;
+            if (!string.IsNullOrEmpty(filters.Ma_Nvbh_List.ToString()))
+                StimulReport["@Ma_NVBH_List"] = EZInstance.GetReportString(2079) + " " + filters.Ten_Nvbh_List + " " + filters.Ma_Nvbh_List + " " + EZInstance.LineFeedChars;
+            if (!string.IsNullOrEmpty(filters.Ma_Nvgh.ToString()))
+                StimulReport["@Ma_NVGH_List"] = EZInstance.GetReportString(2080) + " " + filters.Ten_Nvgh + " " + filters.Ma_Nvgh + " " + EZInstance.LineFeedChars;
         }
 
         protected override void OnExpression()
@@ -600,8 +630,8 @@
             // The dialog is modal, so the copy-back below waits until it closes. It copies
             // whatever the dialog's properties hold, however the dialog was closed.
             express.ShowDialog();
-            // These values take effect on the next OnMakeReport, OnShowDetail or OnSendParameters
-            // call. Nothing here rebuilds the report.
+            // These values take effect on the next OnMakeReport call. Nothing here rebuilds the
+            // report, and one already built keeps its own filters in shownFilters.
             maCtList = express.Ma_Ct_List;
             soCt1 = express.So_Ct1;
             soCt2 = express.So_Ct2;
